The scripted session repeats the same small steps everywhere. The menu status line is spelled out twice. Selecting a level and printing the result is written twice. Clicking a button and then running the game is written out by hand each time. The race loop looks up input buttons and slider values with long identical chains, and the attack and trick timing conditions differ only by their second. So changing one step, for example the format of the status line, means finding every copy. The session should read as a sequence of named steps, and its output must stay exactly as it is now.

The file drives one scripted play-through and prints what the screens show. Reading through it, the same small operations recur. The menu summary, made of "Best Score" and "Global Bonus Bucks" joined by ", bonus bucks ", is built twice. The first copy has the literal title "Menu" and the second uses `Application.loadedLevelName`. The only other difference is the text after "== ".

Level selection appears twice. Each copy calls `LevelManager.SelectNextLevel` with a level number and the matching "Level N Screen" object, then prints the stored `selectedLevel`. The second copy also appends " (wrapped)".

Clicking a button and immediately running the game for a short time appears three times. Play Button is followed by 0.1 seconds, and Middle Button and Back Button each by 0.2 seconds. The Close and Right button clicks are not followed by a run, so they stay plain clicks.

In the race loop, `Hands.Find(name).GetComponent<ACInputButton>()` is written out for the nitro, attack and trick buttons. The trick button is written twice, for pressing and releasing. `Hands.Find(name).GetComponent<UISlider>().sliderValue` is used once for the health bar and once for the engine. The attack and trick branches share the condition `(int)time % 20 == N && time % 1f < Hands.FrameTime`, with N being 8 or 12. The upgrade screen is looked up once to activate it and then again to store it in `upgrade`.

None of this is wrong, but each repeat is a place where the copies can drift apart. A tweak to the status line format, or to how the first frame of a second is detected, would have to be made in two places. I want the steps named once and then used, without changing any printed output or the order in which calls reach the game.

I will add small static helpers next to `Text`, which is already the model for this kind of lookup. The first prints the menu summary for a given title. Main calls it as `PrintMenu("Menu")` and `PrintMenu(Application.loadedLevelName)`, and both produce the same strings as today. The second selects a level and prints the result. It builds the screen name as "Level " + level + " Screen", which gives "Level 1 Screen" for 1 and "Level 2 Screen" for 2, the same names as now. It takes a flag that appends " (wrapped)" only for the second call. A third helper clicks a given GameObject and then runs for a given number of seconds. It takes the GameObject rather than a name, because the Play Button is found with `GameObject.Find` and the others with `Hands.Find`, and I do not want to change which lookup each step uses. The fourth and fifth return the `ACInputButton` or the slider value for a name. The last one holds the timing rule: it is true on the first frame of second N in each 20-second stretch.

I considered folding the `Close Button` and `Right Button` clicks into the click-and-run helper with zero seconds. That would add `Hands.Run(0f)` calls that do not happen today, and it is not certain a zero-length run does nothing. So those two stay as they are. I also considered a general "press button by name" helper covering nitro, attack and trick. But nitro checks `activeInHierarchy` before tapping and trick holds and releases around a 3-second run, so one lookup helper is the shared part and the actions stay where they are.

For example, at `time` 28.0 the timing helper computes `(int)28.0 % 20`, which is 8, and `28.0 % 1f`, which is 0. So with a positive frame time it reports true for second 8, and "Attack!" prints, exactly as the inline condition does now. At 12.5, `(int)12.5 % 20` is 12 but `12.5 % 1f` is 0.5. The branch fires only if `Hands.FrameTime` exceeds half a second, which it probably does not, and this is again the same as today. For the level step, `SelectLevel(2, true)` still prints "Next level: selected level " followed by the stored value and then " (wrapped)".

Two small behavioural points need care. First, the trick button is currently looked up again after `Hands.Run(3f)`; I will look it up once and hold and release the same `ACInputButton`. The race scene stays loaded during that run, since the loop afterwards still reads the HUD and the pause menu from it, so the second lookup would probably return the same object anyway. Second, the upgrade screen will be found once, stored in `upgrade`, and then activated. That requires `Hands.Find` to find inactive objects, which the current first line already relies on. The comment about `Scenes.Menu` building the screen inactive stays true and stays above that step.

Evaluation order in the printed lines is kept. In the HUD `string.Format` call the health value is still the sixth argument, evaluated after "Lives". In the engine line the slider is still read after `OnClickConfirm` and before `ACPrefsManager.GetBonusBucks()`. The existing comment about the slider being printed times 10 still describes the `* 10` that stays in the line.

To check the result, I would compare the full console output of a session before and after. The "== Menu" and post-race "==" lines, both "Next level" lines, the HUD lines with their health figure, the Attack/Trick/Nitro markers and the engine upgrade line should match character for character. All the helpers are private to `Program`, and `Main` keeps its signature, so nothing outside the file is affected.

@@ -17,13 +17,10 @@
 	public static void Main() {
 		Hands.StartGame();
 		Hands.Run(0.5f);
-		Console.WriteLine("== Menu: " + Text("Best Score") + ", bonus bucks " + Text("Global Bonus Bucks"));
-		LevelManager.SelectNextLevel(1, Hands.Find("Level 1 Screen"));
-		Console.WriteLine("Next level: selected level " + PlayerPrefs.GetInt("selectedLevel"));
-		LevelManager.SelectNextLevel(2, Hands.Find("Level 2 Screen"));
-		Console.WriteLine("Next level: selected level " + PlayerPrefs.GetInt("selectedLevel") + " (wrapped)");
-		Hands.Click(GameObject.Find("Play Button"));
-		Hands.Run(0.1f);
+		PrintMenu("Menu");
+		SelectLevel(1, false);
+		SelectLevel(2, true);
+		ClickAndRun(GameObject.Find("Play Button"), 0.1f);
 
 		Console.WriteLine("== " + Application.loadedLevelName);
 		Hands.Run(0.1f);
@@ -34,20 +31,18 @@
 		Race();
 		Hands.Run(6f);
 		PrintScreen();
-		Hands.Click(Hands.Find("Middle Button"));
-		Hands.Run(0.2f);
+		ClickAndRun(Hands.Find("Middle Button"), 0.2f);
 
-		Console.WriteLine("== " + Application.loadedLevelName + ": " + Text("Best Score") + ", bonus bucks " + Text("Global Bonus Bucks"));
+		PrintMenu(Application.loadedLevelName);
 		// Scenes.Menu builds the upgrade screen inactive, so it is switched on before its handlers
 		// are sent.
-		Hands.Find("Upgrade Screen").SetActive(true);
 		GameObject upgrade = Hands.Find("Upgrade Screen");
+		upgrade.SetActive(true);
 		upgrade.SendMessage("OnClickEngine");
 		upgrade.SendMessage("OnClickConfirm");
 		// The slider value is printed times 10, so a value of 0.5 reads as 5/10.
-		Console.WriteLine("Engine upgrade confirmed: engine " + Hands.Find("Engine").GetComponent<UISlider>().sliderValue * 10 + "/10, bonus bucks " + ACPrefsManager.GetBonusBucks());
-		Hands.Click(Hands.Find("Back Button"));
-		Hands.Run(0.2f);
+		Console.WriteLine("Engine upgrade confirmed: engine " + Slider("Engine") * 10 + "/10, bonus bucks " + ACPrefsManager.GetBonusBucks());
+		ClickAndRun(Hands.Find("Back Button"), 0.2f);
 	}
 
 	// Three laps: the HUD every second, an attack, tricks, and nitro once it is picked up.
@@ -62,24 +57,25 @@
 				// to 4 s.
 				nextPrint = Mathf.Floor(time) + 1f;
 				Console.WriteLine(string.Format("{0,3:F0}s  {1} | timer {2} | {3} | lives {4} | health {5:F2} | {6}", time, Text("Score"), Text("Timer"),
-					Text("Position"), Text("Lives"), Hands.Find("Health Bar").GetComponent<UISlider>().sliderValue, Text("Bonus")));
+					Text("Position"), Text("Lives"), Slider("Health Bar"), Text("Bonus")));
 			}
-			ACInputButton nitro = Hands.Find("Nitro Button").GetComponent<ACInputButton>();
+			ACInputButton nitro = Button("Nitro Button");
 			if( nitro.gameObject.activeInHierarchy ) {
 				Console.WriteLine("Nitro!");
 				Hands.Tap(nitro);
 			}
-			else if( (int)time % 20 == 8 && time % 1f < Hands.FrameTime ) {
+			else if( AtSecond(time, 8) ) {
 				Console.WriteLine("Attack!");
-				Hands.Tap(Hands.Find("Attack").GetComponent<ACInputButton>());
+				Hands.Tap(Button("Attack"));
 			}
-			else if( (int)time % 20 == 12 && time % 1f < Hands.FrameTime ) {
+			else if( AtSecond(time, 12) ) {
 				Console.WriteLine("Trick!");
 				// The trick is held through a 3-second run inside this pass, so no HUD lines print
 				// for those seconds and time then jumps ahead.
-				Hands.Hold(Hands.Find("Trick").GetComponent<ACInputButton>(), true);
+				ACInputButton trick = Button("Trick");
+				Hands.Hold(trick, true);
 				Hands.Run(3f);
-				Hands.Hold(Hands.Find("Trick").GetComponent<ACInputButton>(), false);
+				Hands.Hold(trick, false);
 			}
 			Hands.Frame();
 			time = Time.time;
@@ -92,6 +88,36 @@
 		Console.WriteLine("Screen: " + Text("Pause Title") + " " + Text("Pause Figures") + " [" + buttons + "]");
 	}
 
+	static void PrintMenu(string title) {
+		Console.WriteLine("== " + title + ": " + Text("Best Score") + ", bonus bucks " + Text("Global Bonus Bucks"));
+	}
+
+	static void SelectLevel(int level, bool wrapped) {
+		LevelManager.SelectNextLevel(level, Hands.Find("Level " + level + " Screen"));
+		string line = "Next level: selected level " + PlayerPrefs.GetInt("selectedLevel");
+		if( wrapped )
+			line += " (wrapped)";
+		Console.WriteLine(line);
+	}
+
+	static void ClickAndRun(GameObject button, float seconds) {
+		Hands.Click(button);
+		Hands.Run(seconds);
+	}
+
+	// True on the first frame of the given second within each 20-second stretch of the race.
+	static bool AtSecond(float time, int second) {
+		return (int)time % 20 == second && time % 1f < Hands.FrameTime;
+	}
+
+	static ACInputButton Button(string name) {
+		return Hands.Find(name).GetComponent<ACInputButton>();
+	}
+
+	static float Slider(string name) {
+		return Hands.Find(name).GetComponent<UISlider>().sliderValue;
+	}
+
 	static string Text(string name) {
 		// Line breaks are flattened so each printed entry stays on one line.
 		return Hands.Find(name).GetComponent<UILabel>().text.Replace("\n", " ");
